The audio side of the app trusts everything Lua passes it. A music or sound value outside 0–100, such as -10 or 150, is kept as is. It sets a volume outside 0–1 and is saved to PlayerPrefs, so it comes back on the next launch.

A nil or unknown path hands a missing clip straight to the audio calls. For music, this clears the current track and silences the background music. With no clip assigned, Update keeps trying to play an empty source every frame.

Bad values should be brought into range, and missing clips should be ignored quietly.

Lua drives the audio settings and playback through this singleton. It assigns MusicValue and SoundValue from the settings screen, and it calls PlayMuisc, PlaySound and PlayVoice with resource paths or clips. Nothing on that boundary checks what arrives. A script that passes a slider value outside its range, or a path to a sound that was never packaged, gets the raw value or the missing clip forwarded to Unity and to the stage.

Take the volume setters first. MusicValue compares the incoming value to _musicValue. If they differ, it stores the value, sets musicSource.volume to value / 100f, and writes it to PlayerPrefs under "music". SoundValue does the same for Stage.inst.soundVolume and "sound".

There is no bound on either. MusicValue = 150 stores 150, sets a volume of 1.5 and persists 150. MusicValue = -10 stores -10, sets -0.1 and persists -10. The engine probably clamps the AudioSource volume itself, but the stored value is simply wrong. Lua reading MusicValue back gets 150 or -10, which a 0–100 slider cannot show. Because Awake reloads the saved value at start, the bad number also survives restarts.

I want the setters to clamp to 0–100 before the comparison. Mathf is already used in this class, so Mathf.Clamp(value, 0, 100) fits the style. Clamping before the equality check matters. If the volume is already 100 and Lua sends 150, the clamped value equals the stored one, so nothing is rewritten or saved. With the new code, 150 becomes 100: volume 1.0, "music" saved as 100. -10 becomes 0: volume 0, saved 0. Since 0 is below the threshold of 5, __PlayMusic stops the track just as it did for -10.

Rejecting out-of-range values would be the other option, but it leaves the slider and the setting out of step. Clamping keeps the nearest sensible setting, and it also repairs an already-stored 150 the first time Awake loads it. There is one subtlety here. A saved negative sound value clamps to 0. That equals the initial _soundValue, so the setter skips, and Stage.inst.soundVolume stays at the 0 Awake sets just before. The stored negative entry is not rewritten in that case, but it is clamped again on every load, so it does no harm. I am updating the Awake comments to say that saved values outside the range are clamped by the setters, and that "0 or below" is the case where the setter skips.

Music playback is the second weak spot. PlayMuisc loads the clip through ResourcesManager and assigns it to musicSource.clip unconditionally. If the path is wrong, or a group's assets are missing, the loader presumably returns null. The assignment then replaces the current track with nothing, and whatever was playing stops.

__PlayMusic then runs every frame. While the music volume is at least 5 and StopMusic is 0, it sees !musicSource.isPlaying and calls musicSource.Play() on a source with no clip, again and again. The same happens at start if the inspector left musicSource without a clip and no PlayMuisc call has arrived yet.

For the fix, a failed load should leave the current track alone, and an empty source should not be told to play. The two PlayMuisc overloads now share a small private helper. It assigns the clip only when it is not null, and the old comment that "it only assigns the clip" moves with it.

I considered stopping and clearing the music when the load fails. That is what the code effectively does today, and it turns a missing asset into silence. Keeping the previous track is the kinder outcome, and the caller can still stop music explicitly through StopMusic or the volume. In __PlayMusic, the resume branch gets an extra musicSource.clip != null condition. The pause and stop branches do not need one, because a source without a clip is never playing.

An empty or nil path from Lua arrives as null or "". Passing that to the resource loader is at best a wasted lookup and at worst an exception inside code I am not changing. So every path-taking method returns early on string.IsNullOrEmpty(path). For the grouped overloads I only check the path. What an empty group name means to LoadObjectByGroup probably depends on the loader, so I pass it through unchanged.

Sounds follow the same pattern. PlaySound returns early below a sound value of 5, otherwise it loads and calls Stage.inst.PlayOneShotSound(audio). With a missing clip that call probably ends in a null PlayOneShot, which Unity reports as an error. I fold the empty-path check into the existing _soundValue < 5 condition, so the early return covers both. Both overloads then hand the loaded clip to a private helper that skips null. The existing comment about 4 being silent stays true, and I extend it to mention the empty path. PlayVoice takes an AudioClip directly, so it only needs the null check before voiceSource.PlayOneShot.

I use the == null comparison on the clip on purpose. Unity overloads it, so a clip that has been destroyed also counts as missing, which a reference check would not catch. StopMusic is left as it is. Any value above 0 pauses, and anything else resumes, so a negative value already behaves like 0, and no range is implied there.

Callers that pass valid data see no difference. Setting MusicValue to 30 still gives volume 0.3 and saves 30. SoundValue = 4 still makes PlaySound("click") do nothing. PlayMuisc("base/sound", "bgm") and PlayVoice with a real clip behave exactly as before. Only inputs that are out of range, empty or unloadable change their outcome.

Tests should pin down several points. MusicValue = 150 reads back as 100 and stores 100. SoundValue = -1 reads back as 0. Setting 150 after 100 does not write again. PlayMuisc with an unknown path keeps the previously assigned clip. PlaySound and PlayVoice with a missing clip return without error. With no clip assigned, Update leaves the music source not playing.

@@ -51,10 +51,11 @@
         Debug.developerConsoleVisible = false;
         Input.multiTouchEnabled = false;
         // Starts at 0, and the SoundValue setter below then applies the saved value; if the saved
-        // value is 0 the setter skips, and the volume stays 0 as set here.
+        // value is 0 or below the setter skips, and the volume stays 0 as set here.
         Stage.inst.soundVolume = 0;
         // With no saved entry both default to 50, giving volume 0.5; the setters also write the
-        // value back to PlayerPrefs.
+        // value back to PlayerPrefs. A saved value outside 0-100 is clamped by the setters, and
+        // the clamped value is what gets applied and written back.
         MusicValue = PlayerPrefs.GetInt("music", 50);
         SoundValue = PlayerPrefs.GetInt("sound", 50);
         NetManager.TIMEOUT_TIME = 10;
@@ -235,50 +236,85 @@
     #region 播放音乐
     public void PlayMuisc(string path)
     {
+        // An empty path from Lua loads nothing and leaves the current track as it is.
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
         AudioClip audio = ResourcesManager.LoadObject<AudioClip>(path);
+        __SetMusicClip(audio);
+    }
+
+    public void PlayMuisc(string groupName, string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+        AudioClip audio = ResourcesManager.LoadObjectByGroup<AudioClip>(path, groupName);
+        __SetMusicClip(audio);
+    }
+
+    private void __SetMusicClip(AudioClip audio)
+    {
+        // A clip that fails to load keeps the current track, instead of clearing the source and
+        // leaving the music silent.
+        if (audio == null)
+        {
+            return;
+        }
         // Only assigns the clip; __PlayMusic in Update starts it once music volume is at least 5
         // and StopMusic is 0.
         musicSource.clip = audio;
     }
 
-    public void PlayMuisc(string groupName, string path)
-    {
+    public void PlayVoice(AudioClip clip)
+    {
+        // A missing clip is ignored instead of being handed to PlayOneShot.
+        if (clip == null)
+        {
+            return;
+        }
+        voiceSource.PlayOneShot(clip);
+    }
+
+    public void PlaySound(string path)
+    {
+        // Sound volumes below 5 count as muted, so nothing is loaded or played; SoundValue 4 is
+        // silent. An empty path loads nothing either.
+        if (_soundValue < 5 || string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+        AudioClip audio = ResourcesManager.LoadObject<AudioClip>(path);
+        __PlayOneShotSound(audio);
+    }
+
+    public void PlaySound(string groupName, string path)
+    {
+        if (_soundValue < 5 || string.IsNullOrEmpty(path))
+        {
+            return;
+        }
         AudioClip audio = ResourcesManager.LoadObjectByGroup<AudioClip>(path, groupName);
-        musicSource.clip = audio;
-    }
-
-    public void PlayVoice(AudioClip clip)
-    {
-        voiceSource.PlayOneShot(clip);
-    }
-
-    public void PlaySound(string path)
-    {
-        // Sound volumes below 5 count as muted, so nothing is loaded or played; SoundValue 4 is
-        // silent.
-        if (_soundValue < 5)
-        {
-            return;
-        }
-        AudioClip audio = ResourcesManager.LoadObject<AudioClip>(path);
+        __PlayOneShotSound(audio);
+    }
+
+    private void __PlayOneShotSound(AudioClip audio)
+    {
+        // A clip that fails to load is skipped instead of being passed on to the stage.
+        if (audio == null)
+        {
+            return;
+        }
         Stage.inst.PlayOneShotSound(audio);
     }
 
-    public void PlaySound(string groupName, string path)
-    {
-        if (_soundValue < 5)
-        {
-            return;
-        }
-        AudioClip audio = ResourcesManager.LoadObjectByGroup<AudioClip>(path, groupName);
-        Stage.inst.PlayOneShotSound(audio);
-    }
-
     private void __PlayMusic()
     {
         // Runs every frame. At music volume 5 or more, StopMusic above 0 pauses the track and 0
-        // resumes or starts it. Below 5 the track is stopped, so it starts from the beginning when
-        // the volume is raised again.
+        // resumes or starts it, provided a clip is assigned. Below 5 the track is stopped, so it
+        // starts from the beginning when the volume is raised again.
         if (_musicValue >= 5)
         {
             if (StopMusic > 0)
@@ -290,7 +326,7 @@
             }
             else
             {
-                if (!musicSource.isPlaying)
+                if (!musicSource.isPlaying && musicSource.clip != null)
                 {
                     musicSource.Play();
                 }
@@ -308,6 +344,9 @@
             return _musicValue; 
         }
         set {
+            // Values outside 0-100 are clamped, so -10 is kept as 0 and 150 as 100; the clamped
+            // value is what reaches the volume and PlayerPrefs.
+            value = Mathf.Clamp(value, 0, 100);
             if (_musicValue != value)
             {
                 _musicValue = value;
@@ -325,6 +364,8 @@
         get { return _soundValue; }
         set
         {
+            // Clamped to 0-100 like MusicValue before it is compared, applied and saved.
+            value = Mathf.Clamp(value, 0, 100);
             if (_soundValue != value)
             {
                 _soundValue = value;
